When someone uses the Defaults command in the symbol editor, problems are either hidden or leave the dialog damaged. Edited symbols that have no place in the full default list are dropped without a word, a missing list causes an empty one to be saved over the stored defaults, and a file error while saving or restoring escapes the command. If the restored defaults cannot be read back, the user's symbols are already gone. We want a readable explanation the dialog's view can show, no empty list saved, and the current symbols kept when restoring fails.

The Defaults command has two outcomes that touch stored data: it either saves the edited symbols as defaults or resets the defaults and rebuilds the items. Neither branch has a way to say that something went wrong. A skipped symbol leaves no trace, and anything thrown by symbolicDefaultsProvider passes straight through ShowDefaultsDialog and out of the command. I want each of these cases to end in a defined state with a sentence that a user can understand.

The quietest problem is in the save loop. It runs while i is below both symbolIndices.Count and updatedLegendSymbols.Count, and it writes a symbol only if its index lies inside updatedFullList. An item without an index, or with one that is out of range, is simply passed over. The save then goes ahead, so the user has every reason to believe that all the choices are stored.

Take a full list of ten symbols, two items named Joint and Fault, and indices 4 and 12. Today entry 4 is replaced, 12 fails the check against a count of 10, and the ten-entry list is saved with nothing said about Fault. With the new code the same ten-entry list is saved, and DefaultsError then says that the defaults were saved, but not for Fault, because it has no position in the default symbol list.

I considered refusing the whole save as soon as one index does not fit. That would throw away the choices that do fit, and more names than default entries is probably a legitimate situation, since the editor already copes with items beyond the stored defaults. Saving what can be saved and naming the rest keeps the stored result as it is now and only ends the silence. The loop therefore runs over every edited symbol and treats a missing index as -1, so both kinds of omission reach the same branch.

The harmful case is the missing list. The constructor turns a null fullSymbolList into an empty one, and its own comment admits that an empty list is then saved. With a null list and one edited symbol, the present code copies zero entries, replaces none, and hands a LegendSymbols list of count 0 to SaveDefaultsToFile. Choosing to keep a symbol as a default thus stores a set of defaults with no symbols at all.

In the new code a count of zero ends the branch before the provider is called, with a message that there is no default symbol list to update. I test fullSymbolList.Count rather than looking for null, because a caller can just as well pass a list that happens to be empty and the effect is the same. The one caller I know of, the symbolic options dialog, passes both the full list and the positions, so its normal path is unaffected as long as that list has entries.

The restore branch fails in a worse order. It resets the stored defaults, then RebuildSymbolItems clears legendSymbols, and InitializeSymbolItems clears SymbolItems before it asks the provider for Defaults(). If that read throws, both collections are already empty. legendSymbols is the list the caller handed in, so the damage also reaches outside the dialog.

Suppose the dialog shows three items, the reset succeeds, and the read then throws an IOException with the message "File in use". Today the exception leaves the command with zero items in the editor and zero entries in the legend list. With the new order the read happens first, the three items and the legend list stay untouched, and DefaultsError reads "The original symbol defaults were restored, but could not be read back: File in use".

That order is why reading moves out of InitializeSymbolItems. A small ReadDefaultSymbols method returns the stored symbols as a list, and both InitializeSymbolItems and RebuildSymbolItems take that list as a parameter, so neither can clear anything before the data is in hand. This protection does not depend on the exception type: even an error I do not catch leaves the symbols alone. The constructor reads first and lets a failure propagate as it does now, because there is no earlier state to preserve there.

For the provider calls in the command I use one helper that runs an operation, catches IOException and UnauthorizedAccessException, and puts a lead text and the exception's message into DefaultsError. Those two are the ordinary failures of writing or reading a file. I do not catch everything, since a null reference or a broken argument is a programming error and should stay loud. Whether the provider wraps file errors in some type of its own still has to be checked; if it does, the filter needs that type as well.

Restoring uses the helper twice instead of once around both calls. If the reset itself fails, the text says that the original defaults could not be restored. If only the read fails, it says that they were restored but could not be read back. Those are different facts about the stored data, and a single sentence covering both would be wrong in one of the cases. The second call runs only when the first one succeeds.

The message has to go somewhere, and a bindable property suits this class, which already raises changes for SelectedSymbolItem through SetProperty. Opening another dialog through dialogLauncher would need a view model and probably a view that this file cannot supply. The price is that the view needs a text element bound to DefaultsError. Until it has one, file errors that used to escape the command are recorded but not seen, so that binding should follow promptly.

A stale message would mislead, so DefaultsError goes back to null once the defaults dialog is accepted, before either branch runs. Cancelling that dialog leaves the previous message standing, which is right, because nothing has been retried. Its setter is private, since only this view model knows the outcome. The constructor comment about saving an empty list becomes false and has to describe the refusal instead.

Tests can use a fake provider and a launcher that accepts the dialog. They should pin down that an empty full list never reaches SaveDefaultsToFile, that indices 4 and 12 against ten entries save entry 4 and name the second item, and that a missing index is reported the same way. A provider that throws on saving should yield a message and no exception. For restoring, a throwing Defaults() after a successful reset should leave SymbolItems and the legend list with their old contents, and a later successful attempt should clear the message.

@@ -5,11 +5,12 @@
  * GetUpdatedLegendSymbols reads the items back in the same order. The Defaults command opens a
  * defaults dialog. That dialog either writes the edited symbols into a copy of the full default
  * list at the positions in symbolIndices and saves it, or resets the stored defaults and rebuilds
- * every item.
+ * every item. What goes wrong in either case is described in DefaultsError.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,7 @@
     private readonly List<SymbolDisplaySetting> fullSymbolList;
     private readonly List<int> symbolIndices;
     private SymbolItemVM selectedSymbolItem;
+    private string defaultsError;
     /// <summary>
     /// Obtained at construction through a messenger request; the Response comes from whichever
     /// recipient handles DialogLauncherRequestMessage.
@@ -42,20 +44,24 @@
         this.allocatedItems = allocatedItems;
         this.legendSymbols = legendSymbols;
         this.symbolicDefaultsProvider = symbolicDefaultsProvider;
-        // Missing lists become empty. In that case no index is replaced when saving defaults, and
-        // an empty list is saved.
+        // Missing lists become empty. Without a full list, saving defaults is refused. Without
+        // indices, every item is reported as not saved.
         this.fullSymbolList = fullSymbolList ?? new();
         this.symbolIndices = symbolIndices ?? new();
         SymbolItems = new ObservableCollection<SymbolItemVM>();
-        InitializeSymbolItems();
+        InitializeSymbolItems(ReadDefaultSymbols());
         SelectedSymbolItem = SymbolItems.FirstOrDefault();
         DefaultsCommand = new RelayCommand(ShowDefaultsDialog);
     }
 
-    private void InitializeSymbolItems()
+    private List<SymbolDisplaySetting> ReadDefaultSymbols()
+    {
+        return symbolicDefaultsProvider.Defaults().LegendSymbols.ToList();
+    }
+
+    private void InitializeSymbolItems(List<SymbolDisplaySetting> symbolicSymbols)
     {
         SymbolItems.Clear();
-        var symbolicSymbols = symbolicDefaultsProvider.Defaults().LegendSymbols;
         // Fill mode and scale come from the first stored default and apply to every default or
         // random symbol. With no defaults, symbols are filled and the scale is 1. Legend symbols
         // keep their own values.
@@ -116,22 +122,36 @@
         // then.
         if (defaultsDialog.DialogResult)
         {
+            // A message from an earlier attempt no longer applies.
+            DefaultsError = null;
             if (defaultsDialog.SetProgramDefaults)
             {
+                if (fullSymbolList.Count == 0)
+                {
+                    // Saving now would replace the stored defaults with an empty list.
+                    DefaultsError = "The symbol defaults were not saved because there is no default symbol list to update.";
+                    return;
+                }
+
                 // Create a copy of the full symbol list and update the legend symbols
                 var updatedFullList = new List<SymbolDisplaySetting>(fullSymbolList);
                 var updatedLegendSymbols = GetUpdatedLegendSymbols();
+                var unsavedItems = new List<string>();
                 
                 // Update the symbols in the shared structure based on their specific indices
-                for (var i = 0; i < symbolIndices.Count && i < updatedLegendSymbols.Count; i++)
-                {
-                    // The loop stops at the shorter of symbolIndices and the edited list, and
-                    // indices outside the full list are skipped. For example, indices [4, 7] with
-                    // two edited symbols and ten defaults replace entries 4 and 7.
-                    var symbolIndex = symbolIndices[i];
+                for (var i = 0; i < updatedLegendSymbols.Count; i++)
+                {
+                    // Items without an index, or with one outside the full list, cannot be saved
+                    // and are collected by name. For example, indices [4, 12] with two edited
+                    // symbols and ten defaults replace entry 4 and report the second item.
+                    var symbolIndex = i < symbolIndices.Count ? symbolIndices[i] : -1;
                     if (symbolIndex >= 0 && symbolIndex < updatedFullList.Count)
                     {
                         updatedFullList[symbolIndex] = updatedLegendSymbols[i];
+                    }
+                    else
+                    {
+                        unsavedItems.Add(SymbolItems[i].ItemName);
                     }
                 }
                 
@@ -140,22 +160,51 @@
                 // Only the legend symbols are replaced on the settings from
                 // getDefaultSymbolSettings. The items shown in this dialog are left as they are.
                 symbolSettings.LegendSymbols = updatedFullList;
-                symbolicDefaultsProvider.SaveDefaultsToFile(symbolSettings);
+                var saved = TryDefaultsOperation(() => symbolicDefaultsProvider.SaveDefaultsToFile(symbolSettings),
+                    "The symbol defaults could not be saved");
+                if (saved && unsavedItems.Count > 0)
+                {
+                    DefaultsError = "The symbol defaults were saved, but not for these items, which have no position in the default symbol list: "
+                        + string.Join(", ", unsavedItems);
+                }
             }
             else if (defaultsDialog.RestoreOriginal)
             {
-                symbolicDefaultsProvider.ResetDefaultsToProgramDefaults();
-                RebuildSymbolItems();
-            }
-        }
-    }
-
-    private void RebuildSymbolItems()
+                // The defaults are read back before anything is cleared, so a failure leaves the
+                // items and the caller's legend list as they were.
+                List<SymbolDisplaySetting> restoredSymbols = null;
+                if (TryDefaultsOperation(() => symbolicDefaultsProvider.ResetDefaultsToProgramDefaults(),
+                        "The original symbol defaults could not be restored")
+                    && TryDefaultsOperation(() => restoredSymbols = ReadDefaultSymbols(),
+                        "The original symbol defaults were restored, but could not be read back"))
+                {
+                    RebuildSymbolItems(restoredSymbols);
+                }
+            }
+        }
+    }
+
+    private bool TryDefaultsOperation(Action operation, string failureText)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only file access failures are expected here. Anything else still propagates.
+            DefaultsError = $"{failureText}: {ex.Message}";
+            return false;
+        }
+    }
+
+    private void RebuildSymbolItems(List<SymbolDisplaySetting> defaultSymbols)
     {
         // Clears the caller's legend list so InitializeSymbolItems falls back to the freshly reset
         // defaults, or to random symbols beyond them. The first item is then reselected.
         legendSymbols.Clear();
-        InitializeSymbolItems();
+        InitializeSymbolItems(defaultSymbols);
         SelectedSymbolItem = SymbolItems.FirstOrDefault();
     }
 
@@ -172,6 +221,16 @@
     {
         get => selectedSymbolItem;
         set => SetProperty(ref selectedSymbolItem, value);
+    }
+
+    /// <summary>
+    /// Describes what went wrong the last time defaults were saved or restored, for display in the
+    /// view. Null when there is nothing to report.
+    /// </summary>
+    public string DefaultsError
+    {
+        get => defaultsError;
+        private set => SetProperty(ref defaultsError, value);
     }
 
     public List<SymbolDisplaySetting> GetUpdatedLegendSymbols()
